The lookup test only shows that the vehicle lookup hides an equipment inspection. It never shows that the same number search still finds a vehicle's own inspection. The equipment lookup is not tested at all. Asset-type filtering of lookups should be covered in both directions.

The vehicle lookup test posts ebInspNum 3 with the date range cleared and asserts that gLookupInsp is empty, because inspection 3 belongs to fleet equipment. That empty grid proves less than the comment claims. A lookup that returned nothing for any number search would pass it just as well. Nothing pins the filtering to the asset type. There is also no test of the fleet equipment lookup, so the filter in the other direction is unchecked.

First I want a positive counterpart right after the empty search. Searching the vehicle lookup for ebInspNum 2 should give a single row whose first cell is "2". The earlier searches already treat column 0 as the inspection number: the date-range search reads it as "2", and the delete step uses it as the number. Today the test stops at the empty grid for 3. With the new check, 3 gives no rows and 2 gives one row with first cell "2", so the number search itself is shown to work.

Second, I want a separate test that opens FEQLookupServiceInspApplet and mirrors the vehicle test. ebInspNum 3 should give a single row starting with "3", and ebInspNum 2 should give an empty grid. I keep this as its own test rather than folding it into the vehicle lookup test. That test already creates and deletes an inspection for vehicle 4, and mixing applets there would blur which lookup a failure belongs to. The grid id on the equipment lookup is probably also gLookupInsp, like the rest of the lookup pages, but that still has to be checked against the page.

Edge cases. The vehicle test carries posted values from one command to the next, which is why it clears fields explicitly. My added search runs after acAsset was cleared and the date range emptied, so only the number filters. The following step posts ebInspNum "" before searching asset 4, so the delete part is unaffected. I avoid the equipment created for asset 7 in another test, because test order would then matter. I rely only on inspections 2 and 3, which other tests already treat as fixed data.

@@ -118,6 +118,10 @@
             // nothing for it.
             browser.Command("PerformSearch", "srSchedDate$From", "", "srSchedDate$To", "", "ebInspNum", "3");
             Assert.Empty(browser.Rows("gLookupInsp"));
+            // Searching by number still finds the vehicle's own inspection 2, so the empty grid
+            // above comes from the asset type and not from the number search itself.
+            browser.Command("PerformSearch", "ebInspNum", "2");
+            Assert.Equal("2", browser.Rows("gLookupInsp").Single()[0]);
 
             // The inspection to delete is created here for vehicle 4; Single then requires it to
             // be the only inspection found for asset 4.
@@ -127,6 +131,18 @@
             // the row is gone from storage.
             Assert.Empty(browser.Command("DeleteSelected|" + number).Rows("gLookupInsp"));
             Assert.Empty(new Browser().Open(Applet + "VEHLookupServiceInspApplet").Command("PerformSearch", "ebInspNum", number).Rows("gLookupInsp"));
+        }
+
+        [Fact]
+        public void EquipmentLookupFindsOnlyFleetEquipmentInspections()
+        {
+            // The equipment lookup mirrors the vehicle one: inspection 3 belongs to fleet
+            // equipment and is found by its number, while inspection 2, a vehicle's, is not.
+            Browser browser = new Browser().Open(Applet + "FEQLookupServiceInspApplet").Command("PerformSearch", "ebInspNum", "3");
+            Assert.Equal("3", browser.Rows("gLookupInsp").Single()[0]);
+
+            browser.Command("PerformSearch", "ebInspNum", "2");
+            Assert.Empty(browser.Rows("gLookupInsp"));
         }
 
         [Fact]
